The watchdog tests only prove one thing: a client that starts with no service reports itself available once a service appears. Nothing checks what the suite most needs from a watchdog after that. Does it notice when a running service goes away, and does it report the service again when it returns? Does it stay silent once it has been stopped? Please cover those cases against the in-process stub. Also confirm that a client the watchdog has connected can actually make a call. A regression in any of these would currently pass unnoticed.

The watchdog test starts with nothing listening on 8742. It shows that `LockSlicerControls` throws `EndpointNotFoundException` and subscribes to `AvailabilityStateChanged` with a handler that stores the sender only when `e.IsAvailable` is true. It then starts the watchdog, opens the stub host on 8742 and waits up to five seconds for that sender to equal `api`. That pins down exactly one transition, unavailable to available, and then the test stops the watchdog. Nothing checks the reverse transition, or a second connect after a loss, or that stopping the watchdog really ends its reporting. A watchdog that connects once and then never reports anything again would pass the whole suite.

There is also a small gap in the existing case itself. The event says the client is available, but the test never uses the client after that. If the event fired while the client's channel was still broken, nothing would catch it. Calling `LockSlicerControls` once more after the wait, on the same `api` that threw earlier, closes that gap. If it no longer throws, the connection the watchdog reports is real. The stub prints a line for the call into the shared writer, but this test never compares output, so the extra line is harmless.

For the new cases I need the full sequence of availability values, not just the last one. The existing test's trick of a single `sender` variable cannot tell "true, then false, then true" from "true". So I want a small helper that subscribes to `AvailabilityStateChanged` and appends each `e.IsAvailable` to a `ConcurrentQueue<bool>`, which it returns. The queue has to be concurrent because the watchdog's ticks probably raise the event on a timer or worker thread while the test thread enumerates the queue inside `SpinWait.SpinUntil`. Enumerating a `ConcurrentQueue` works on a snapshot, so LINQ over it from the test thread is safe. This needs `System.Collections.Concurrent`, which is the only new import. I leave the first test's `sender` handler as it is, because it also checks that the sender is `api` itself, and the helper does not record senders.

The loss-and-return test opens the host on its own port, 8743, so it never collides with 8742 or with the example's default 8731. It creates a client for that port, starts recording, starts the watchdog and waits for a true. It then aborts the host and waits for a false that comes after the first true, then reopens the host on the same port and waits for a true after that false. The orderings are expressed with `SkipWhile`. `states.SkipWhile(s => !s)` drops any leading false values the watchdog may report before its first successful tick, and `Contains(false)` then finds a loss only after a connect. Adding `.SkipWhile(s => s)` drops that run of true values too, and `Contains(true)` finds a reconnect only after the loss.

Take a recorded sequence of false, true, false, true. The first skip leaves true, false, true, which contains false. The second skip leaves false, true, which contains true, so both waits end early. If the watchdog never reports the loss and the queue is just false, true, the first skip leaves only true, that wait runs out at 5000 ms and the assert fails. The current suite has no such check and would pass. Each wait allows five seconds, the same allowance as the existing test, whose comment ties it to one tick per second.

Aborting the host in the middle of the test interacts with `Dispose`, which calls `host?.Abort()`. After the reopen, `host` points at the new `ServiceHost`, so `Dispose` aborts that one. The first host has already been aborted by the test and is no longer referenced. If the test fails after the abort but before the reopen, `Dispose` aborts a host that is already aborted. WCF treats a second `Abort` as a no-op, so cleanup stays safe either way. The comment on `Dispose` stays true.

The stopped-watchdog test uses port 8744. It starts recording, starts the watchdog and stops it straight away, with nothing listening yet. Only then does it open the host on 8744. It sleeps three seconds, about three ticks at the rate the existing comment describes, and asserts that the queue holds no true. A watchdog that kept polling after `StopConnectionWatchdog` would find the freshly opened service and report true, so this catches it. False values are allowed because an in-flight first tick against the empty port may still report unavailability, and that is not a defect. A fixed sleep is the only way to test that something does not happen. Three seconds keeps the cost modest while still covering several ticks.

I considered folding the new checks into the existing watchdog test, since it already has a client and a host on 8742. But that would make one long test whose failure message could not say which transition broke. Each case also needs its host in a particular state at the start: absent for the connect and stop cases, present for the loss case. Separate facts on separate ports keep those start states clean. xUnit runs the facts of one class one after another, so the fixed ports do not race each other. Each test gets a fresh instance, so `host` and the redirected `Console` writer are never shared between them.

The header comment lists what the tests do and calls the example test "the other". With four facts that wording becomes false, so I rewrite it to describe the added connect-then-call check, the two new watchdog cases, and the example test as the last one. No existing assertion is dropped or loosened. The expected output of the example test is untouched, because the new tests use their own instances and their own writers.

@@ -2,10 +2,12 @@
  * xUnit tests that host the stub service in-process over net.tcp and drive the client against it.
  * Each instance redirects Console output to its own StringWriter, so lines printed by both client
  * and service can be checked. Dispose aborts the host. One test checks that the watchdog reports
- * availability once a service appears at a non-default address. The other runs the example's Main
- * and compares every printed line.
+ * availability once a service appears at a non-default address and that the client can then call
+ * it. Two more check that the watchdog reports the service going away and coming back, and that it
+ * reports nothing once stopped. The last runs the example's Main and compares every printed line.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -34,6 +36,17 @@
 
         private void Open(int port = 8731) => host = XTUIAPIService.Open($"net.tcp://localhost:{port}/XTUIAPI");
 
+        /// <summary>
+        /// Collects every availability value that api reports, in order. The watchdog raises the
+        /// event from its own thread, hence the concurrent queue.
+        /// </summary>
+        private static ConcurrentQueue<bool> Record(IXTUIAPI_Connection api)
+        {
+            var states = new ConcurrentQueue<bool>();
+            api.AvailabilityStateChanged += (s, e) => states.Enqueue(e.IsAvailable);
+            return states;
+        }
+
         [Fact]
         public void WatchdogConnectsOnceTheServiceAtTheGivenHostAndPortIsUp()
         {
@@ -48,6 +61,25 @@
             Open(8742);
             // With a tick each second, five seconds allows several retries.
             Assert.True(SpinWait.SpinUntil(() => sender == api, 5000));
+            // The same call that failed before must now reach the service.
+            api.LockSlicerControls();
+            api.StopConnectionWatchdog();
+        }
+
+        [Fact]
+        public void WatchdogReportsWhenTheServiceGoesAwayAndComesBack()
+        {
+            Open(8743);
+            IXTUIAPI_Connection api = new XTUIAPI_Connection("XTUIAPI", "127.0.0.1", 8743);
+            var states = Record(api);
+            api.StartConnectionWatchdog();
+            Assert.True(SpinWait.SpinUntil(() => states.Contains(true), 5000));
+            host.Abort();
+            // Leading false values come before the first connect; only a false after a true is a loss.
+            Assert.True(SpinWait.SpinUntil(() => states.SkipWhile(s => !s).Contains(false), 5000));
+            Open(8743);
+            Assert.True(SpinWait.SpinUntil(
+                () => states.SkipWhile(s => !s).SkipWhile(s => s).Contains(true), 5000));
             api.StopConnectionWatchdog();
         }
 
@@ -92,5 +124,19 @@
             // An empty guidance name yields Failure.
             Assert.Equal(OperationResult.Failure, api.ShowUserGuidance("", 1));
         }
+
+        [Fact]
+        public void NoAvailabilityIsReportedAfterTheWatchdogStops()
+        {
+            IXTUIAPI_Connection api = new XTUIAPI_Connection("XTUIAPI", "127.0.0.1", 8744);
+            var states = Record(api);
+            api.StartConnectionWatchdog();
+            api.StopConnectionWatchdog();
+            Open(8744);
+            // Several ticks would pass in this time; a stopped watchdog must not use them to connect.
+            // A false from a tick already under way is allowed.
+            Thread.Sleep(3000);
+            Assert.DoesNotContain(true, states);
+        }
     }
 }
